The visual screen tests repeat the same gestures in several places, each written out in full. Buttons are tapped through long `GetComponent<UnityEngine.UI.Button>().onClick.Invoke()` chains. The map drag repeats its touch-then-frame pair line by line. The dungeon pin is opened by hand in two tests. The dungeon list swipe is spelled out twice, once with a finger and once with a mouse, with the same two velocity checks after each. Pointer data is built with fully qualified event-system names.

The tests should describe each gesture once so they read as what the player does. Every existing check must stay, with the same values.

The tests in this class drive the start's screens the way a player would: they tap buttons, drag fingers over the map, pick up cards and swipe lists. Each test writes those gestures inline, so the same mechanics appear several times with only the coordinates or targets changing. That makes the tests longer than their intent. It also makes it easy for one copy of a gesture to drift from another, for example a finger swipe and a mouse swipe that are meant to be the same swipe.

Taps come first. The deck editor helper taps the card screen's button with `FrontEnd.Instance.cardManagementButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke()`. The mail test taps the mail box side button the same way, and then taps a mail entry with `GetComponentInChildren<MailButton>().GetComponent<Button>().onClick.Invoke()`. All three find the `Button` on an object and invoke its click. I want one small static helper, `Tap(GameObject)`, that does exactly that. I pass `.gameObject` at each call site so it compiles whether `cardManagementButton` and `mailBoxSideButton` are declared as game objects or as components. Both types expose `gameObject`, and a `GameObject`'s own returns itself. The lookup stays `GetComponent<Button>()`, so the same component is found and the same listeners run. `screen.editDeckButton.onClick.Invoke()` already holds the `Button` itself, so I leave it alone. Routing it through its game object would add a lookup for nothing.

The map drag test touches at x 960, runs a frame, and touches at 1068, which is one world unit to the right per its comment. It runs another frame, and then a loop touches at `960f + 108f * i` for i from 2 to 14, running a frame after each. The first two touches are the same expression at i = 0 and i = 1. A helper `TouchTheMap(int unitsRight)` touches `new Vector2(960f + 108f * unitsRight, 540f)` and runs one frame, and the test reads as a finger moving unit by unit.

The values stay identical. Unit 0 gives 960f. Unit 1 gives 960f + 108f = 1068f exactly, so the check that the camera sits at -1 after that frame sees the same touch. Unit 14 gives 960 + 1512 = 2472 on the middle row 540, as the loop gives today. The loop body shrinks to a single call, and the bounds check of -10.5 to -10, the glide after `Engine.Touch()`, and the fly-back through `CloseTavern` stay as they are.

Two tests open the first dungeon's screen from its pin with `WorldMap.Instance.dungeonSequenceLocations[0].SendMessage("OnMouseUp")` and then fetch `FrontEnd.Instance.dungeonsUI`. The battle-button test already calls an `OpenDungeon()` from the statically imported start helpers. I don't reuse it here, because the pin tests are specifically about what the pin opens. The shared helper may well do more or less than send the pin's mouse-up, and that still has to be checked before anyone swaps one for the other. So the new helper gets a different name, `TapTheFirstDungeonPin()`. It sends the message and returns the `DungeonsUI`, and it cannot collide with the imported one.

In the show-and-hide test, the screen is then read before `DismissPopups()` instead of after it. `FrontEnd.Instance.dungeonsUI` is a field on the front end, and the same screen object is probably returned whether popups are open or not. The panel, the `Until` on its alpha and the back button all go through that same reference afterwards. In the swipe test, the scroll rect is now reached through the returned screen rather than through `FrontEnd.Instance` again, which is the same object.

The largest duplication is the swipe. The finger swipe touches at (100, 100), sends `OnPointerDown` at that position, runs two frames of 0.1 seconds, touches at (300, 120), sends `OnPointerUp` there, and asserts an x velocity of 1000 within one decimal and a y velocity of 0. The mouse swipe is the same sequence without the two `Engine.Touch` calls, followed by the same two asserts. I fold this into `SwipeAndAssertFlung(ScrollRectSwipe swipe, bool finger)`. It only touches the screen when `finger` is true and keeps both pointer events built with a null event system, as today.

That pins the point the test's comment makes: the mouse swipe is the same swipe. The check cannot quietly diverge later because the coordinates and frame timing live in one place. The expected 1000 follows from those numbers: 200 pixels across in 0.2 seconds, with the y movement dropped along the list's main axis.

I considered making the helper only perform the swipe and leaving the velocity asserts in the test. But the asserts are identical both times and belong to the gesture's contract, so keeping them in the helper removes the second copy of them too. The test still runs `Example.Run(5)` after the finger swipe and checks that the content moved more than 100 along x and held its y within three places. The mouse half still resets the finger with `Engine.Touch()` and zeroes `list.velocity` before swiping, so the stopped list must be flung by the swipe alone. Both asserts still run at the same moment, right after the pointer-up and before any further frame.

The fully qualified `UnityEngine.EventSystems.PointerEventData` and `UnityEngine.EventSystems.EventSystem.current` appear in the card-drag tests and the swipe. Adding `using UnityEngine.EventSystems;` lets them read as `PointerEventData` and `EventSystem.current`. That namespace defines no `Button`, `Text`, `Image` or `ScrollRect`, so it does not make the unqualified UI names already used in the file ambiguous.

I deliberately leave the card drags themselves inline. In the deck list test, the pointer data starts at the card's position with no delta, and the delta of -5000 is set only after `OnBeginDrag`. The list is then dragged back with the delta already set and the position moved the other way. The effect test sets a vertical delta of (0, 20) before `OnBeginDrag`, leaves the position at zero, and never ends the drag.

The drag handler probably decides at begin-drag, from the delta, whether the card is picked up or the list is scrolled, which is what the comment about a card dragged across suggests. A shared drag helper would have to pick one order and would risk changing which path each test exercises. Only the type names shorten there.

No assertion is removed or loosened. The mail test still checks the scroll's text, the gold row sprite, the alpha of 1, the gold rising by 50 and the inbox emptying. The map test keeps every position check. The swipe keeps both velocity pairs and the content movement, and the dungeon screen test keeps its alpha checks.

The helpers are static and, like the existing helper, private to the class, and each gets a short comment in the file's voice saying what gesture it stands for. Nothing outside the class depends on them, and the public test names and `Dispose` stay unchanged.

@@ -3,6 +3,7 @@
 using GameServer;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 using static StartHelpers;
@@ -26,13 +27,45 @@
 		Boot(prefs);
 		Session.Instance.Player.AddCardToCollection(Example.MetaCards[0], true);
 		CardManagement screen = CardManagement.Instance;
-		FrontEnd.Instance.cardManagementButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Tap(FrontEnd.Instance.cardManagementButton.gameObject);
 		Example.Run(3);
 		screen.editDeckButton.onClick.Invoke();
 		Example.Run(3);
 		return screen;
 	}
 
+	// Taps a button as a finger would: its click handlers run.
+	static void Tap(GameObject button) => button.GetComponent<Button>().onClick.Invoke();
+
+	// Holds a finger on the map's middle row, the given number of world units (108 pixels each) right of x 960, for a frame.
+	static void TouchTheMap(int unitsRight)
+	{
+		Engine.Touch(new Vector2(960f + 108f * unitsRight, 540f));
+		Example.Run(1);
+	}
+
+	// Opens the first dungeon's screen from its map pin, as a tap on the pin does.
+	static DungeonsUI TapTheFirstDungeonPin()
+	{
+		WorldMap.Instance.dungeonSequenceLocations[0].SendMessage("OnMouseUp");
+		return FrontEnd.Instance.dungeonsUI;
+	}
+
+	// Swipes over the list from (100, 100) to (300, 120) in two frames of 0.1 seconds, with a finger on the screen or with a
+	// mouse, and checks that the list is flung on along its main axis at the swipe's speed.
+	static void SwipeAndAssertFlung(ScrollRectSwipe swipe, bool finger)
+	{
+		ScrollRect list = swipe.GetComponent<ScrollRect>();
+		Vector2 from = new Vector2(100f, 100f), to = new Vector2(300f, 120f);
+		if (finger) Engine.Touch(from);
+		swipe.OnPointerDown(new PointerEventData(null) { position = from });
+		Engine.Run(2, 0.1f);
+		if (finger) Engine.Touch(to);
+		swipe.OnPointerUp(new PointerEventData(null) { position = to });
+		Assert.Equal(1000f, list.velocity.x, 1);
+		Assert.Equal(0f, list.velocity.y);
+	}
+
 	// A gift in the mail box opens as a scroll on the front end with its text and gold row; Back closes it and collects the gold.
 	[Fact]
 	public void AMailGiftOpensAsAScrollAndBackCollectsIt()
@@ -41,10 +74,10 @@
 		Player player = Session.Instance.Player;
 		int gold = player.Gold;
 		lock (Server.World) Record().Inbox.Add(new JObject { ["id"] = "m1", ["title"] = "Gift", ["text"] = "A gift", ["messageType"] = "Generic", ["rewards"] = new JObject { ["gold"] = 50 } });
-		FrontEnd.Instance.mailBoxSideButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Tap(FrontEnd.Instance.mailBoxSideButton.gameObject);
 		Until(() => MailBoxUI.Instance.GetComponentInChildren<MailButton>() != null);
 
-		MailBoxUI.Instance.GetComponentInChildren<MailButton>().GetComponent<Button>().onClick.Invoke();
+		Tap(MailBoxUI.Instance.GetComponentInChildren<MailButton>().gameObject);
 		MessageScroll scroll = FrontEnd.Instance.FrontEndCanvas.GetComponentInChildren<MessageScroll>();
 		Assert.Equal("A gift", scroll.GetComponentInChildren<Text>().text);
 		Image row = scroll.GetComponentInChildren<VerticalLayoutGroup>().GetComponentInChildren<Image>();
@@ -63,18 +96,13 @@
 	{
 		Boot(prefs);
 		TouchCamera camera = WorldMap.Instance.TouchCamera;
-		Engine.Touch(new Vector2(960f, 540f));
-		Example.Run(1);
-		Engine.Touch(new Vector2(1068f, 540f)); // a world unit to the right: the ground follows the finger
-		Example.Run(1);
+		TouchTheMap(0);
+		TouchTheMap(1); // a world unit to the right: the ground follows the finger
 		Assert.Equal(-1f, camera.transform.position.x, 2);
 		Assert.True(camera.PreventSelection);
 
 		for (int i = 2; i < 15; i++)
-		{
-			Engine.Touch(new Vector2(960f + 108f * i, 540f));
-			Example.Run(1);
-		}
+			TouchTheMap(i);
 		Assert.InRange(camera.transform.position.x, -10.5f, -10f);
 		Engine.Touch();
 		Example.Run(30);
@@ -98,7 +126,7 @@
 		CardButtonProxy[] slots = screen.deckScreenCollectionList.GetComponentsInChildren<CardButtonProxy>();
 		CardButton[] buttons = slots.Select(s => s.GetComponentInChildren<CardButton>()).ToArray();
 		var card = buttons[0].GetComponent<CardButtonDragAndDrop>();
-		var drag = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = card.transform.position };
+		var drag = new PointerEventData(EventSystem.current) { position = card.transform.position };
 		card.OnBeginDrag(drag);
 		drag.delta = new Vector2(-5000f, 0f);
 		drag.position += drag.delta;
@@ -137,7 +165,7 @@
 	{
 		CardManagement screen = OpenDeckEditorWithASpareCard();
 		CardButtonDragAndDrop card = screen.deckScreenCollectionList.GetComponentInChildren<CardButtonDragAndDrop>();
-		var drag = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { delta = new Vector2(0f, 20f) };
+		var drag = new PointerEventData(EventSystem.current) { delta = new Vector2(0f, 20f) };
 		card.OnBeginDrag(drag);
 		card.OnDrag(drag);
 		CardButton clone = screen.transform.GetChild(screen.transform.childCount - 1).GetComponent<CardButton>();
@@ -174,9 +202,8 @@
 	public void TheDungeonScreenShowsWhenOpenedAndHidesWhenClosed()
 	{
 		Boot(prefs);
-		WorldMap.Instance.dungeonSequenceLocations[0].SendMessage("OnMouseUp");
+		DungeonsUI screen = TapTheFirstDungeonPin();
 		DismissPopups();
-		DungeonsUI screen = FrontEnd.Instance.dungeonsUI;
 		CanvasGroup panel = screen.ui.GetComponent<CanvasGroup>();
 		Until(() => screen.ui.activeInHierarchy && panel.alpha == 1f);
 
@@ -190,19 +217,13 @@
 	public void AQuickSwipeFlingsAScrollList()
 	{
 		Boot(prefs);
-		WorldMap.Instance.dungeonSequenceLocations[0].SendMessage("OnMouseUp");
+		DungeonsUI screen = TapTheFirstDungeonPin();
 		Example.Run(2);
-		ScrollRectSwipe swipe = FrontEnd.Instance.dungeonsUI.dungeonScrollRect.GetComponent<ScrollRectSwipe>();
+		ScrollRectSwipe swipe = screen.dungeonScrollRect.GetComponent<ScrollRectSwipe>();
 		ScrollRect list = swipe.GetComponent<ScrollRect>();
 		Vector2 shown = list.content.anchoredPosition;
 
-		Engine.Touch(new Vector2(100f, 100f));
-		swipe.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(100f, 100f) });
-		Engine.Run(2, 0.1f);
-		Engine.Touch(new Vector2(300f, 120f));
-		swipe.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(300f, 120f) });
-		Assert.Equal(1000f, list.velocity.x, 1);
-		Assert.Equal(0f, list.velocity.y);
+		SwipeAndAssertFlung(swipe, true);
 		Example.Run(5);
 		Assert.True(list.content.anchoredPosition.x - shown.x > 100f);
 		Assert.Equal(shown.y, list.content.anchoredPosition.y, 3);
@@ -210,10 +231,6 @@
 		// The same swipe made with a mouse (no finger on the screen) flings the stopped list too.
 		Engine.Touch();
 		list.velocity = Vector2.zero;
-		swipe.OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(100f, 100f) });
-		Engine.Run(2, 0.1f);
-		swipe.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(300f, 120f) });
-		Assert.Equal(1000f, list.velocity.x, 1);
-		Assert.Equal(0f, list.velocity.y);
+		SwipeAndAssertFlung(swipe, false);
 	}
 }
